The keyword loader finishes a load in two places that are near copies of each other. The success path and the failure path each build their own dispatcher callback with the same priority, and each sets the final State and raises OnLoaded itself. Any later change to how a load completes, such as its priority or the event it raises, must be made twice and kept in step by hand. The completion step should exist only once. Observable behaviour must stay exactly as it is: ordering, threads, states, events and disposal.

Today FetchKeywordsCallback runs on a thread-pool thread. It resolves the database, creates a unit of work and reads repository.All inside a try. On success it posts an anonymous ThreadStart delegate through Dispatcher.BeginInvoke at DispatcherPriority.ApplicationIdle. That delegate clears Keywords, adds a KeywordViewModel for each keyword, disposes the unit of work, sets State to ModelState.Active and calls OnLoaded(this, EventArgs.Empty). In the catch it logs the error, disposes the unit of work on the worker thread and posts a second anonymous ThreadStart delegate, also at ApplicationIdle. That delegate sets State to ModelState.Invalid and calls the same OnLoaded.

Both delegates share the same shape. They marshal onto the dispatcher at the same priority, then set a final state, then raise OnLoaded. Only two things differ: the final state, and whether the keyword list is rebuilt first. The class comment promises that OnLoaded fires whichever way the load ends. That promise depends on both copies staying alike. Changing the priority or adding a step to completion means finding both copies. Missing one would let the success and failure paths drift apart without notice.

I plan one private method that takes the final ModelState and an optional piece of work to run on the dispatcher before completing. It posts a single delegate through Dispatcher.BeginInvoke at ApplicationIdle. The delegate runs that work if there is any, sets State to the given value and raises OnLoaded. The success path passes ModelState.Active and an anonymous method holding the Clear, the loop and the unitOfWork.Dispose call. The failure path passes ModelState.Invalid and null.

For the work parameter I use ThreadStart, not Action. The file already uses ThreadStart as its no-argument delegate type, and System.Threading is already imported. The anonymous method converts to ThreadStart just as the current code's delegates do. No new import or assembly reference is needed, and the anonymous-method style the file already uses stays as it is.

I considered going further and moving the keyword rebuild into its own method that takes the keyword sequence. That method would need a parameter type, and the exact type that repository.All returns is not something I want to guess. A wrong guess could force an extra enumeration or break compilation. Keeping the rebuild as an anonymous method avoids this. It captures keywords and unitOfWork just as it does now, so the deferred enumeration still happens on the dispatcher before the unit of work is disposed.

I also considered moving the failure path's unitOfWork.Dispose into the shared completion so disposal happened in one place. That would change when the unit of work is released after a failed read. Today it is released at once on the worker thread. Under that idea it would wait until the dispatcher gets to the idle-priority item. The task asks for no behaviour change, so the catch keeps its own immediate Dispose, and the existing comment explaining why stays true.

Ordering inside the completion must match the current success delegate exactly. Work runs first, then State is set, then OnLoaded is raised. If the rebuild throws while adding a KeywordViewModel, today State never becomes Active and OnLoaded is never raised. The same holds in the new method, because the work call comes before the state assignment and nothing catches around it. That failure still surfaces on the dispatcher thread, not in the worker's catch. I reword the comment above the success call so it speaks of completion being posted without waiting, not of a BeginInvoke call at that spot, since the BeginInvoke now lives in the helper.

The existing pragma disabling warning 618 wraps the whole try block. I do not know for sure which member in that block is marked obsolete. It is probably the Dispatcher access, but it could also be something read inside the try, such as repository.All. Removing the suppression around the try could therefore bring back a warning. I leave those pragma lines exactly where they are. The new method wraps its own Dispatcher.BeginInvoke call in the same disable/restore pair, so the moved call is covered no matter what triggers the warning.

Example: a database with three keywords. Under the present code the worker reads them and posts the success delegate. Later Keywords holds three view models, the unit of work is disposed, State is Active and OnLoaded fires once. Under the new code the worker calls the helper with Active and the rebuild work. The dispatcher runs the rebuild, giving three entries and the dispose, then sets Active and fires OnLoaded once. The count, state, disposal point and event count are the same.

Second example: reading repository.All throws. Today the catch logs "Failed to load Keywords", disposes on the worker and posts a delegate that sets State to Invalid and raises OnLoaded. In the new code the catch logs the same text, disposes on the worker and calls the helper with Invalid and no work. The dispatcher sets Invalid and raises OnLoaded once, and Keywords is left as it was. The path where ThreadPool.QueueUserWorkItem returns false is outside this callback and stays as it is: State becomes Invalid straight away and OnLoaded is not raised.

Nothing outside the class changes. Keywords, the constructors and the public surface keep their signatures. The helper is private, so I found nothing in other files that could depend on it. Resolve and CreateUnitOfWork still sit before the try, and exceptions from them are still not handled here.

A test should pin down both completion paths through a fake IDatabase in Current.Container, with a dispatcher frame pumped until idle. With a repository returning a known number of keywords, it checks that Keywords has that count, that State is Active, that OnLoaded was raised exactly once and that the unit of work was disposed. With a repository whose All throws, it checks that State is Invalid, that OnLoaded was raised exactly once and that the unit of work was disposed before the dispatcher ran. A third case, where building a KeywordViewModel throws, confirms that OnLoaded is not raised and that State stays Fetching.

@@ -82,22 +82,18 @@
                 // keywords have been enumerated there.
                 var keywords = repository.All;
 
-                // BeginInvoke returns without waiting, so the catch below handles failures from
+                // Completion is posted without waiting, so the catch below handles failures from
                 // reading the repository, but not failures from the delegate, which runs later on
                 // the dispatcher thread.
-                Dispatcher.BeginInvoke(
-                    new ThreadStart(delegate
-                                        {
-                                            Keywords.Clear();
-                                            foreach (var keyword in keywords)
-                                            {
-                                                Keywords.Add(new KeywordViewModel(EventAggregator, keyword));
-                                            }
-                                            unitOfWork.Dispose();
-                                            State = ModelState.Active;
-                                            OnLoaded(this, EventArgs.Empty);
-                                        }),
-                    DispatcherPriority.ApplicationIdle);
+                PostLoadCompleted(ModelState.Active, delegate
+                                                         {
+                                                             Keywords.Clear();
+                                                             foreach (var keyword in keywords)
+                                                             {
+                                                                 Keywords.Add(new KeywordViewModel(EventAggregator, keyword));
+                                                             }
+                                                             unitOfWork.Dispose();
+                                                         });
             }
 #pragma warning restore 618
             catch (Exception unhandledException)
@@ -106,14 +102,27 @@
                 // The unit of work is disposed here because the success delegate that would
                 // dispose it was never posted.
                 unitOfWork.Dispose();
-                Dispatcher.BeginInvoke(
-                    new ThreadStart(delegate
+                PostLoadCompleted(ModelState.Invalid, null);
+            }
+        }
+
+        // Posts the end of a load to the dispatcher at ApplicationIdle priority. The optional work
+        // runs first; if it throws, State is not changed and OnLoaded is not raised.
+        private void PostLoadCompleted(ModelState finalState, ThreadStart beforeCompleting)
+        {
+#pragma warning disable 618
+            Dispatcher.BeginInvoke(
+                new ThreadStart(delegate
+                                    {
+                                        if (beforeCompleting != null)
                                         {
-                                            State = ModelState.Invalid;
-                                            OnLoaded(this, EventArgs.Empty);
-                                        }),
-                    DispatcherPriority.ApplicationIdle);
-            }
+                                            beforeCompleting();
+                                        }
+                                        State = finalState;
+                                        OnLoaded(this, EventArgs.Empty);
+                                    }),
+                DispatcherPriority.ApplicationIdle);
+#pragma warning restore 618
         }
     }
 }
